During final-depot reconciliation in 2020 mode, a refusal can be lost. If a single item is refused but its pallet is not, the pallet's status replaces the refusal and the item is credited with its full planned count. If a pallet is refused but one of its items is also listed under a job, the item ends up marked refused yet still carries the full count. A refusal recorded on either the item or its pallet should always hold, and a refused item should keep the actual count it had. Otherwise freight nobody accepted is reconciled as received. All other items should reconcile as they do now.

The final-depot step has one job before the base Reconcile runs: give every item that came in an actual piece count equal to its planned count, and leave refused items alone. ReconcileItem states this plainly. A non-refused item with Pcs 4 gets ActualPcs 4, and a refused one keeps whatever it has. The rule is sound. The trouble is what the status says at the moment the rule is applied.

Today the method walks the jobs and fills counts straight away, then walks the pallets. For each pallet item it copies surrogate.Status onto the item and fills the count in the same step. Refusal therefore has two sources, the item's own status and the pallet's, but they are never brought together. Whichever the loop meets last wins the status, and whichever it meets first may already have decided the count.

The first way this goes wrong needs only a pallet. Take an item with Pcs 4, ActualPcs 0 and status REFUSED, on a pallet whose status is anything other than REFUSED. The present code overwrites the item's status with the pallet's, ReconcileItem then sees a non-refused item, and ActualPcs becomes 4. The refusal is gone from the status and from the count. With the new code the status stays REFUSED and ActualPcs stays 0.

The second way depends on order. Take an item with Pcs 6 and ActualPcs 0, not refused itself, reachable both through a job and through a pallet with status REFUSED. The job loop runs first and sets ActualPcs to 6. The pallet loop then sets the status to REFUSED, and ReconcileItem declines to touch the count, so 6 remains. The item says refused and received in full at once. Under the new order the status becomes REFUSED before any count is filled, and ActualPcs stays 0.

That second case requires the job and the pallet to hold the same Item object. If they hold separate copies of the same freight, settling the pallet's copy does nothing for the job's copy, and matching them would need some key on the item. I still have to check how the stop is populated. The first case does not depend on this at all, and the new order is right for shared objects and harmless for separate ones.

So I split the work into two passes. The first settles statuses on the pallet items and fills nothing. The second goes over every item, from jobs and then from pallets, and hands each to ReconcileItem. Since no count is written until all pallets have been examined, the order in which jobs and pallets are visited no longer matters to the outcome.

I considered simply swapping the two blocks so that pallets come before jobs. That cures the shared-item case when there is one pallet, but it leaves the individual refusal being overwritten, and it leaves correctness resting on an ordering nobody would notice when moving code later. I also considered having the second block put the count back for refused items. That does not work, because by then the earlier ActualPcs has been overwritten and there is nothing left to restore.

The settling rule itself is short: an item that is already refused keeps its status, and any other item takes the status of its pallet. The existing comment says the surrogate status tells whether the arrive actually happened, and that remains the reason for copying it. The rule also covers an item that appears on two pallets, one refused and one not. If the refused pallet comes first, the later one no longer overwrites it. If it comes second, it replaces the other status. Both orders end in REFUSED, whereas today the last pallet decides.

There is a cost to making refusal stick. Because the pallet's refusal is written onto the item, a second reconciliation of the same stop after the pallet has been un-refused would still find the item refused. Nothing on the item here tells a copied refusal from one made directly. I think this is probably acceptable, since turning a refusal back into an arrival should presumably reset the item as well, but that flow deserves a look. Losing a genuine refusal silently is the worse of the two failures.

For the second pass I turn the existing nested loops into a private sequence of items, so the walk over the stop sits in one method and the filling in another. It is evaluated lazily, which is safe because ReconcileItem only sets a property on the item and does not alter the collections being walked. The checks on HasJobs, HasItems and a null PalletSurrogates carry over, and the settling pass makes the same null check on PalletSurrogates. A shared item is visited twice, but assigning Pcs to ActualPcs twice gives the same value, so I see no need to track which items have been seen.

ReconcileItem is protected, so a derived class may call it. Its signature and its rule stay as they are, and only the test for refusal moves into a small helper that the settling pass shares. That keeps both passes agreeing on what refused means. Its comment should also say that the status is read as it stands, because a pallet's refusal must already be on the item by then. The service that builds this reconciler does so with a parameterless constructor and Container.BuildUp, and neither is affected, as I introduce no new dependency.

I deliberately leave the switches alone. The filling still happens only under FinalDepotReconciliationRequired, and Reconcile(stop) is still called after it either way. The comment there mentions that planned counts are credited to the matching customer-stop items, which is exactly why a false count on refused freight matters: it probably travels on to those items. I extend that comment and the file's opening description so that both mention refusals.

Tests should pin down both examples by status and count together, since checking only one of them would miss the contradictory result. Beyond those I want an item on two pallets with the refused one first and then last, a refused item that starts with ActualPcs 2 and keeps 2, and an item only under a job. A pallet that is not refused, carrying an item that is not refused, should still pass on its status and yield a full count, to show that the ordinary path is unchanged. A stop with null PalletSurrogates should still get its job items filled.

@@ -1,9 +1,10 @@
 /*
  * Final-depot reconciler that acts only in 2020 mode and lets every item through OkToReconcile.
  * When driver options forbid receiving, ReconcileStopBuilder first adds arrive reconcile items to
- * the stop. If reconcile items are to be created, it optionally fills actual piece counts from
- * planned counts and then runs the base Reconcile, which also sends the request. Otherwise it only
- * sends the reconcile request. Outside 2020 mode, ReconcileStop does nothing.
+ * the stop. If reconcile items are to be created, it optionally settles which items were refused,
+ * alone or with their pallet, fills the actual piece counts of all others from planned counts and
+ * then runs the base Reconcile, which also sends the request. Otherwise it only sends the
+ * reconcile request. Outside 2020 mode, ReconcileStop does nothing.
  */
 using System.Collections.Generic;
 using Unity;
@@ -50,7 +51,8 @@
                     if (Config.FinalDepotReconciliationRequired)
                     {
                         // Filling actual pieces first means the base Reconcile credits planned
-                        // counts to the matching customer-stop items.
+                        // counts to the matching customer-stop items. Refused items are left out of
+                        // the filling, whether the refusal was made on the item or on its pallet.
                         Do2020FinalDepotReconciliation(stop);
                     }
                     Reconcile(stop);
@@ -81,7 +83,43 @@
             return reconcilePurposeIds;
         }
 
+        // Fills the actual piece counts in two passes. All statuses are settled before the first
+        // count is filled, because an item can be listed under a job and on a pallet as well. Filling
+        // it through the job first would credit it even though its pallet was refused.
         private void Do2020FinalDepotReconciliation(Stop finalDepot)
+        {
+            SettlePalletItemStatuses(finalDepot);
+
+            foreach (Item item in GetFinalDepotItems(finalDepot))
+            {
+                ReconcileItem(item);
+            }
+        }
+
+        // Passes the status of each pallet on to its items. A refusal always wins: an item that was
+        // refused on its own stays refused on a pallet that arrived, and an item on several pallets
+        // is refused as soon as one of them is, in whatever order they come.
+        private void SettlePalletItemStatuses(Stop finalDepot)
+        {
+            if (finalDepot.PalletSurrogates != null)
+            {
+                foreach (PalletSurrogate surrogate in finalDepot.PalletSurrogates)
+                {
+                    foreach (Item item in surrogate.Items)
+                    {
+                        if (!IsRefused(item))
+                        {
+                            // surrogate status tells whether arrive actually happened and we should reconcile
+                            item.Status = surrogate.Status;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Returns the items of all jobs, then those of all pallets. An item that is listed in both
+        // places is returned twice.
+        private IEnumerable<Item> GetFinalDepotItems(Stop finalDepot)
         {
             // Jobs
             if (finalDepot.HasJobs)
@@ -92,22 +130,20 @@
                     {
                         foreach (Item item in job.Items)
                         {
-                            ReconcileItem(item);
+                            yield return item;
                         }
                     }
                 }
             }
 
-            // Pallets    
+            // Pallets
             if (finalDepot.PalletSurrogates != null)
             {
                 foreach (PalletSurrogate surrogate in finalDepot.PalletSurrogates)
                 {
                     foreach (Item item in surrogate.Items)
                     {
-                        // surrogate status tells whether arrive actually happened and we should reconcile
-                        item.Status = surrogate.Status;
-                        ReconcileItem(item);
+                        yield return item;
                     }
                 }
             }
@@ -116,11 +152,18 @@
         protected void ReconcileItem(Item item)
         {
             // A non-refused item with Pcs 4 gets ActualPcs 4, while a refused item keeps its
-            // current ActualPcs.
-            if (item.Status != RoutingStatus.REFUSED)
+            // current ActualPcs. The status is read as it stands, so a refusal that comes from a
+            // pallet has to be on the item before this is called.
+            if (!IsRefused(item))
             {
                item.ActualPcs = item.Pcs;
             }
         }
+
+        // Shared by both passes, so that settling and filling agree on what counts as refused.
+        private static bool IsRefused(Item item)
+        {
+            return item.Status == RoutingStatus.REFUSED;
+        }
     }
 }
